When a row in the item sheet lacks a translation, getInfo returns an empty string for players whose device language maps to that column. The item text then shows up blank on screen, even though the same row has usable text in another language. A partially translated sheet should still show something readable. If the device language's cell is empty, fall back to the English text, then to the Chinese text. Return an empty string only when none of those cells has text. Callers that need the old strict behaviour must be able to switch the fallback off.

Today getInfo does two things. It returns an empty string for an id it does not know. For a known id it picks one of three elements based on Application.systemLanguage: Chinese variants use element 0, Japanese uses element 2, and everything else uses element 1. It returns that element with no further check. The loader decides what those elements hold. In newRead a missing cell, or a cell with no content, becomes string.Empty through the null-conditional chain and the ?? string.Empty at the end, and the comment there says so. A row with an id and a Chinese name but no English or fourth-column text is therefore stored as a full three-element array with two empty strings. For an English or Japanese device, getInfo returns one of those empty strings.

This is the gap. An empty cell almost always means "not translated yet", not "this item has no name". The display code assigns the result straight into a Text component's text, so the player sees a blank label. Nothing downstream can tell an untranslated item apart from an intentionally empty one, and the only place that knows which other cells exist is getInfo itself.

I want getInfo to keep returning exactly what it returns today whenever the chosen cell has text. Only when that cell is empty should it look elsewhere. For the fallback order I pick element 1 first, then element 0. The third column is the generic "everything else" column that the else branch already serves, so it is the most widely readable choice. The second column is the sheet's primary language and the one most likely to be filled in. I leave element 2 out of the fallback order. It only serves Japanese devices, and showing that column's text to someone who did not select it is unlikely to help more than the two general columns.

One option would be to do this at load time in newRead, copying a filled cell into the empty ones before storing the array. I reject that. The loader would then lose the information that a cell was empty, and the fallback would be baked into the shared static dictionary for the rest of the session with no way to turn it off. Keeping the dictionary a faithful copy of the sheet and deciding at lookup time is cleaner. It also keeps the documented meaning of each array element intact.

I also want a switch. Some screens, or the existing tests, may rely on seeing the raw cell. A public static bool, fallbackToOtherLanguages, defaulting to true, fits the file's existing style of static shared state next to langhuageDire. With it set to false, getInfo behaves exactly as it does now. I make it static rather than an instance field because getInfo is static and is called without any instance, for example directly from the display code.

To keep getInfo readable I pull the language-to-index mapping out into a small private static helper, getLanguageIndex, taking a SystemLanguage. Its branches are the same three as today: the three Chinese enum values give 0, Japanese gives 2, anything else gives 1. getInfo calls it with Application.systemLanguage, so the language source does not change. The fallback order lives in a static readonly int array next to the dictionary, so the order is written down in one place and is easy to adjust.

The new lookup reads the row array once. It takes the cell at the language index and returns it if it is non-empty or if fallback is disabled. Otherwise it walks the fallback order, skips the index it already tried, and returns the first non-empty cell. If every cell it tries is empty, it returns string.Empty, as now. I test emptiness with string.IsNullOrEmpty. The loader never stores null, so in practice this is an empty-string check, but it stays safe if that ever changes. I deliberately do not treat whitespace-only cells as empty, because that would change results for cells that do hold text today.

Edge cases follow from the index values. For a Chinese device the chosen index is 0. If that cell is empty, the fallback tries 1, then skips 0. For an English device the chosen index is 1, so the fallback skips 1 and tries 0. For a Japanese device the chosen index is 2, and the fallback tries 1, then 0. Unknown ids still return string.Empty before any of this runs, so the second assertion in the tests, getInfo("no_such_item") equal to "", is unaffected.

Take a concrete row with id "x1" whose cells hold "Chuizi", then nothing, then nothing, so the stored array is "Chuizi", "", "". On an English device the current code returns "" for getInfo("x1"). With the new code it returns "Chuizi", because element 1 is empty and element 0 is tried next. On a Japanese device the current code also returns "". The new code tries element 2, finds it empty, tries element 1, also empty, and returns "Chuizi" from element 0. On a Chinese device both old and new code return "Chuizi" straight away.

Now take a row "x2" holding "", "Hammer", "". On a Chinese device the old code returns "" and the new code returns "Hammer". With fallbackToOtherLanguages set to false, it returns "" again. For a fully translated row like the one behind g1_chuizi, every device gets the same text as before. The test comparing it against the expected item string therefore keeps passing, provided that row's cell for the test machine's language is filled. If that cell were empty, the new result would be the fallback text, and that is exactly the behaviour being asked for.

The comments need to follow. The file header says getInfo returns the cell matching the device language, so it needs to mention the fallback. The getInfo summary describes the index mapping and should now describe the fallback order and when an empty string still comes back. The comment in newRead about missing cells becoming empty strings stays true, but it is worth noting there that getInfo treats such cells as untranslated. That way a reader of the loader knows the empty strings are intentional. The dictionary's own summary stays correct, because the stored arrays do not change.

A test should pin down four things. First, a filled cell is returned unchanged. Second, an empty cell for the current language falls back to element 1 and then element 0, skipping the already tried index. Third, a row that is empty in every tried column still yields an empty string. Fourth, setting fallbackToOtherLanguages to false restores the raw cell. The tests can write directly into langhuageDire with hand-built arrays, because it is a public static dictionary. They should reset the flag afterwards, since it is shared state.

@@ -1,6 +1,7 @@
 /*
  * Reads the Data/itemPro spreadsheet XML into a static dictionary that maps an item id to three
- * text cells, and getInfo returns the cell matching the device language. The dictionary is shared
+ * text cells, and getInfo returns the cell matching the device language, falling back to another
+ * language's cell when that one is empty. The dictionary is shared
  * by all instances and outlives scene changes, so Start loads it only while it is still empty.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// from its first row only.
     /// </summary>
     public static Dictionary<string, string[]> langhuageDire = new Dictionary<string, string[]>();
+    /// <summary>
+    /// When true, getInfo returns another language's cell if the cell for the device language is
+    /// empty. Set it to false to get the cell exactly as it stands in the sheet.
+    /// </summary>
+    public static bool fallbackToOtherLanguages = true;
+    /// <summary>
+    /// Elements of a row tried, in this order, when the device language's element is empty.
+    /// </summary>
+    static readonly int[] fallbackOrder = new int[] { 1, 0 };
     public Text readData;
 
     
@@ -28,30 +38,47 @@
 
     /// <summary>
     /// Unknown ids return an empty string. Chinese variants read element 0, Japanese element 2,
-    /// which holds the fourth cell, and every other language element 1.
+    /// which holds the fourth cell, and every other language element 1. If that element is empty
+    /// and fallbackToOtherLanguages is true, element 1 and then element 0 are tried, skipping the
+    /// one already read; an empty string is returned only when every tried element is empty.
     /// </summary>
     public static string getInfo(string itemID){
         if (!langhuageDire.ContainsKey(itemID))
         {
             return string.Empty;
         }
-        int languageIndex=0;
-        SystemLanguage language = Application.systemLanguage;
+        string[] cells = langhuageDire[itemID];
+        int languageIndex = getLanguageIndex(Application.systemLanguage);
+        string text = cells[languageIndex];
+        if (!string.IsNullOrEmpty(text) || !fallbackToOtherLanguages)
+        {
+            return text;
+        }
+        foreach (int fallbackIndex in fallbackOrder)
+        {
+            if (fallbackIndex != languageIndex && !string.IsNullOrEmpty(cells[fallbackIndex]))
+            {
+                return cells[fallbackIndex];
+            }
+        }
+        return string.Empty;
+    }
+
+    static int getLanguageIndex(SystemLanguage language){
         if (language == SystemLanguage.Chinese||
             language == SystemLanguage.ChineseSimplified||
             language == SystemLanguage.ChineseTraditional)
         {
-            languageIndex = 0;
+            return 0;
         }
         else if (language == SystemLanguage.Japanese)
         {
-            languageIndex = 2;
+            return 2;
         }
         else
         {
-            languageIndex = 1;
+            return 1;
         }
-        return langhuageDire[itemID][languageIndex];
     }
 
     void newRead() {
@@ -88,7 +115,8 @@
                         {
                             string id = item.ChildNodes[0].ChildNodes[0].InnerText;
                             // Missing cells or cell contents yield empty strings, since an
-                            // XmlNodeList index past its end returns null.
+                            // XmlNodeList index past its end returns null. getInfo treats such
+                            // empty cells as untranslated and may fall back to another one.
                             string chaName = item.ChildNodes[1]?.ChildNodes[0]?.InnerText ?? string.Empty;
                             string EngName = item.ChildNodes[2]?.ChildNodes[0]?.InnerText ?? string.Empty;
                             string RuName = item.ChildNodes[3]?.ChildNodes[0]?.InnerText ?? string.Empty;
